When a user scrolls to the bottom of the search results, the footer says it is loading and then simply disappears. Nothing tells them whether they have seen every listing or whether more should have arrived, so they keep scrolling to find out. Once the last page of results is in, the footer should stay on screen with a short Chinese line saying that all listings are loaded, for both sale and rental searches. It should not appear over an empty result, after a failed load or when no usable answer came back, and it must go away when a refresh starts.

GetHouseList uses the footer purely as a progress indicator. A call with refresh false sets IsFooterShow to true and FooterLabel to "加载中...", and normal completion sets IsFooterShow back to false whatever came back. The catch block does the same. From the user's side, a page that brought ten listings, a page that brought none and a request that threw all finish in the same way: the loading text vanishes. The information that the list is complete is there when the call finishes, but it is dropped.

The page that hosts the list asks for more when the last entry appears and the count is a non-zero multiple of 10, and it derives the page index by dividing that count by 10. So a full page is ten entries as far as the caller is concerned. I take that as the rule for the end: a response carrying fewer than ten items is the last page. I give the number a name in this class, with a comment tying it to the page's own arithmetic, because the two have to move together. The service probably uses the same size, since the paging would not line up otherwise, but that is worth confirming.

I considered comparing the length of the visible list with a total reported by the service. That is fragile, because entries in some states are probably left out of the list, so the visible length could stay below the total for ever and the end would never be announced. The number of items received in one response does not have that problem, as it is taken before any such selection. The visible length still matters for one thing only: if the active list is empty there is nothing to be at the end of, and the empty-state display should stand alone.

Take a sale search with 20 matches. After two pages the list holds 20 entries, and reaching the bottom calls GetHouseList(2, false). Suppose the response has an item collection with 0 items. Today the footer shows "加载中..." and then hides. With the new lines, 0 is below 10 and the list holds 20, so FooterLabel becomes "已加载全部房源" and IsFooterShow stays true. If that page had brought 10 items instead, the footer would hide exactly as it does now.

Now take a rental search with 3 matches, loaded through GetHouseList(0, true). Today the footer ends up hidden and the user sees three entries with no closing line. Under the new rule 3 is below 10, so provided at least one entry is shown, the closing line appears straight after the first load. I want that, because the page will not ask for more with a count of 3 and there would be no later moment to say so.

A response that is null, or that has no item collection, is not proof that the results ran out. I leave the footer hidden there, as it is today, rather than claim completeness on the strength of a missing answer. The same goes for the exception path, whose lines already hide the footer and need no change.

Because the footer can now outlive a call, a refresh has to clear it at the start; otherwise the closing line would sit beneath the old entries while page 0 is being fetched again. The refresh branch therefore hides it next to setting IsRefresh. A side effect is that a refresh begun while a further page is still loading also hides that loading text at once, which seems right. The summary on GetHouseList says both indicators are turned off on every exit, which stops being true, so it needs rewording. The signature stays the same, so the page's existing calls are unaffected.

Tests with a stubbed service should pin down 10 items against 9 for both trade types, an empty further page after a full one, an empty first page, a null response and a throwing service, plus the footer being hidden while a refresh is pending. I also need to check on a device that the footer has no spinner beside its label, since that would look odd next to a closing message.

@@ -39,6 +39,15 @@
         //搜索参数
         private SearchParameterModel postModelData;
         /// <summary>
+        /// Number of items in a full result page. The page derives its load-more index from the same
+        /// number, so both have to change together.
+        /// </summary>
+        private const int ResultPageSize = 10;
+        /// <summary>
+        /// Footer text shown once the last result page has been loaded.
+        /// </summary>
+        private const string EndOfListText = "已加载全部房源";
+        /// <summary>
         /// Trade type from the search input: 1 selects the sale list and SecondHandDetailPageModel,
         /// and 0 selects the rental list and LeaseHouseDetailPageModel; any other value uses the
         /// rental list but opens no detail page.
@@ -212,8 +221,9 @@
         /// <summary>
         /// Loads one page for postModelData. With refresh true it shows the pull-to-refresh
         /// indicator and replaces the active list; with refresh false it shows the footer loading
-        /// label and appends. Both indicators are turned off on every exit: normal completion, the
-        /// follow-up redirect and any exception.
+        /// label and appends. The refresh indicator is turned off on every exit. The footer is
+        /// hidden as well, except that after the last result page it stays visible with
+        /// EndOfListText until the next refresh or load.
         /// </summary>
         public async Task GetHouseList(int pageIndex, bool refresh)
         {
@@ -222,6 +232,8 @@
                 if (refresh)
                 {
                     IsRefresh = true;
+                    // An end-of-list footer from an earlier load must not stay during a refresh.
+                    IsFooterShow = false;
 
                 }
                 else
@@ -494,7 +506,10 @@
                 }
 
                 this.IsRefresh = false;
-                IsFooterShow = false;
+                // A missing result or item collection says nothing about the end of the list, so
+                // only a page that did arrive and is not full counts as the last one.
+                bool isLastPage = result != null && result.items != null && result.items.Count < ResultPageSize;
+                UpdateFooter(isLastPage);
             }
             catch (System.Exception ex)
             {
@@ -503,6 +518,24 @@
                 // indicators are reset; the list and the empty-state flags keep whatever state
                 // they had reached.
                 this.IsRefresh = false;
+                IsFooterShow = false;
+            }
+        }
+        /// <summary>
+        /// Sets the footer after a completed load: the end-of-list text when the last page is in and
+        /// the active list has entries, hidden otherwise. An empty list keeps only its empty-state
+        /// display.
+        /// </summary>
+        private void UpdateFooter(bool isLastPage)
+        {
+            int shownCount = _tradeType == 1 ? SecondHouseList.Count : RentHouseList.Count;
+            if (isLastPage && shownCount > 0)
+            {
+                FooterLabel = EndOfListText;
+                IsFooterShow = true;
+            }
+            else
+            {
                 IsFooterShow = false;
             }
         }
